The premature tests look at each child once. Nothing follows the same child from before term through later check-ups in one form, or checks that a second visit on another day is stored, or that two children seen the same day both are. The correction window is also thin: no 32 to 36 week child is ever expected to be accepted, 31 and 32 weeks are untested, and no accepted date separates corrected from chronological age. Please cover these so that a regression in follow-up care shows up. All existing checks must stay.

The saving test fills a form for a child of 30 weeks, presses Enter in the year, saves once and saves again straight away. The first save must answer that the history was recorded and the second that two evaluations for the same patient on the same day are not allowed. It then reads the history and takes the only row with Single. That covers one visit and one refusal, and says nothing about a child who returns.

A returning child is the normal life of this form, though. An implementation that refused any second evaluation for a known patient, whatever its date, would pass today, since the only second save ever tried has the same date as the first. So would one that compared only the date and ignored the patient, because only one R.U.T. is ever stored.

The same gap exists across term. Before 40 weeks the form shows gestation weeks, and afterwards it shows corrected months. Each state is checked in its own form, and the saving test imitates the passage by writing AEG into lblprueba by hand. I want a real passage: one form, first evaluated on 15 January 2024 and then on 1 June, with the corrected date fixed at 11-3-2024 throughout.

To do that I need to change the measurements and the evaluation date on a form that is already filled. Llenar does everything at once and returns a new Prematuros, so it cannot express a second visit. I take the measurements and the evaluation date out into two small helpers that Llenar calls in the same positions, which keeps the order in which the text boxes are assigned. That matters if any of those boxes reacts to its text changing, which I have not confirmed. A third helper combines both and presses Enter in the evaluation year.

I considered giving Llenar an optional existing form to refill. That would also rewrite the R.U.T., name, weeks and birth date on each visit, which is precisely what a follow-up must not do: if the form lost one of those between visits, refilling it would hide the fault. Keeping the later visit down to what really changes makes the test stricter and leaves the signature of Llenar alone.

Enter deserves attention once a test presses it repeatedly. It is one static KeyPressEventArgs for the whole class, and that object carries a mutable Handled flag. If a handler sets it, every later key press begins already marked as handled. Turning Enter into a property that builds a fresh argument each time removes that carry-over, and the call sites read the same. Llamar stays as it is, together with its signature and that of Dialogos, because the Down and child tests also use them.

In the follow-up itself, the visit of 1 June uses 5,8 kg and must give three corrected months, the same figures the saving test already expects. The visit of 1 July uses 6,6 kg. Counted from 11 March it is three months and about twenty days, and since two months and twenty days is already reported as three, I expect the text to end in four. I leave the day count out of that check, because the existing text says 20 days where a plain calendar count gives 21, and I do not want to guess that convention for another month.

After the second visit the test returns to 1 June and saves again. The message speaks of the same patient on the same day, not of the latest evaluation, so this must be refused even though a later row exists. The history must then hold exactly two rows, with months 3 and 4, weights 5.8 and 6.6, and 11 March 2024 as the corrected birth date in both. I sort by months before comparing, since I have no reason to depend on the order in which the query returns them. The grid must show two rows as well.

The counterpart is a pair of twins with different R.U.T.s, the same birth date and the same evaluation day. Both saves must report success, and each history must contain only its own weight, 5.8 and 5.4. This is what pins the patient half of the duplicate rule, and premature twins examined together are hardly an exotic situation.

The two messages and the reading of the history would now appear in several tests, so I give each a single home and let the saving test use them too. Its expectations remain literally the same: the recorded message, then the refusal, then one row. Single still fails if the refused save leaves a second row behind.

For the correction window, the rows that expect no limit message are 30 and 24 weeks at 1 November 2021. The rule in the comment gives children of 32 to 36 weeks twelve months, but only refusals are expected for them, at 33 and 34 weeks. A form that refused that whole group always would go unnoticed. The change of rule between 31 and 32 weeks is not fixed either. Using 1 June 2021 for both does it: born on 1 January 2020, the child of 31 weeks has a corrected date of 4 March 2020 and is still inside 24 months, while the child of 32 weeks counts from 26 February 2020 and is past 12.

The accepted dates should also show which age is measured. At 33 weeks the corrected date is 19 February 2020, so on 10 January 2021 the child is under eleven months corrected but already past twelve chronological. Today no row asks about that date; with the new one, a form measuring chronological age would show the twelve-month message and fail. The rows for 30 weeks on 1 February 2022 and 32 weeks on 15 January 2021 work the same way. I add 36 weeks on both sides, since it is the last week allowed, and I extend the comment to say that the limit is in corrected age.

I deliberately avoid the exact day on which 12 or 24 months are completed. The comment says up to those months, but neither it nor the rows settle whether the limit day itself is included, nor how a fraction of a month is rounded there. Fixing one reading would be inventing a rule. The dates I choose hold under either reading.

Before term there are two corrected dates today, both for January births in 2024. I add a child of 24 weeks, the lowest accepted, evaluated after 35 days: 112 days are missing, the date is 22-4-2024 and the corrected gestation is 29 weeks. The other is born on 10 December 2023 at 32 weeks and evaluated on the 31st, so the 56 missing days cross the year to 4-2-2024 and the gestation is 35. Both use whole weeks, so they do not rest on rounding. The new expectations follow from the stated rules, but they still have to be run against the form; if one fails, the form should be examined before the expected value is touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,9 @@
     {
         private const BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        private const string Grabado = "Datos Historial Grabados.";
+        private const string Repetido = "No se pueden guardar 2 evaluaciones para el mismo paciente en el mismo dia.";
+
         public PrematurosTests()
         {
             // Como Program.Main: es-CL de escritura.
@@ -30,7 +34,8 @@
 
         internal static void Llamar(Form f, string metodo, params object[] args) => f.GetType().GetMethod(metodo, Privado).Invoke(f, args);
 
-        private static readonly KeyPressEventArgs Enter = new KeyPressEventArgs((char)13);
+        // Uno nuevo por tecla: Handled es modificable y un seguimiento aprieta Enter varias veces.
+        private static KeyPressEventArgs Enter => new KeyPressEventArgs((char)13);
 
         /// <summary>Corre la acción cerrando cada ventana modal que abra; devuelve sus textos.</summary>
         internal static List<string> Dialogos(Action accion)
@@ -58,16 +63,45 @@
             Ctl(f, "txtrut").Text = rut;
             Ctl(f, "txtnombre").Text = "BEBÉ PRUEBA";
             Ctl(f, "txtsemanasgestacion").Text = semanas.ToString();
+            Medir(f, peso, talla, pc);
+            Ctl(f, "txtdiana").Text = nac.Day.ToString();
+            Ctl(f, "txtmesna").Text = nac.Month.ToString();
+            Ctl(f, "txtañona").Text = nac.Year.ToString();
+            FecharEvaluacion(f, eva);
+            return f;
+        }
+
+        private static void Medir(Form f, string peso, string talla, string pc)
+        {
             Ctl(f, "txtpeso").Text = peso;
             Ctl(f, "txtestatura").Text = talla;
             Ctl(f, "txtperimetrocraneano").Text = pc;
-            Ctl(f, "txtdiana").Text = nac.Day.ToString();
-            Ctl(f, "txtmesna").Text = nac.Month.ToString();
-            Ctl(f, "txtañona").Text = nac.Year.ToString();
+        }
+
+        private static void FecharEvaluacion(Form f, DateTime eva)
+        {
             Ctl(f, "txtdiaev").Text = eva.Day.ToString();
             Ctl(f, "txtmesev").Text = eva.Month.ToString();
             Ctl(f, "txtañoev").Text = eva.Year.ToString();
-            return f;
+        }
+
+        /// <summary>Otra visita del mismo niño en el mismo formulario: solo cambian las medidas y la fecha.</summary>
+        private static void SiguienteVisita(Form f, DateTime eva, string peso, string talla, string pc)
+        {
+            Medir(f, peso, talla, pc);
+            FecharEvaluacion(f, eva);
+            Llamar(f, "txtañoev_KeyPress", f, Enter);
+        }
+
+        /// <summary>Aprieta Guardar y devuelve los mensajes que mostró.</summary>
+        private static List<string> Guardar(Form f) => Dialogos(() => Llamar(f, "btnSave_Click", f, EventArgs.Empty));
+
+        /// <summary>Las evaluaciones de prematuro que quedaron en el historial para ese R.U.T.</summary>
+        private static List<DataRow> Guardadas(string rut)
+        {
+            var niño = new ClaseNiño();
+            niño.ObtenerDatosAntiguos_prematuro(new Rutas().historial, rut);
+            return niño.ds.Tables[0].Rows.Cast<DataRow>().ToList();
         }
 
         private static string Corregida(Form f) => Ctl(f, "diacorregido").Text + "-" + Ctl(f, "mescorregido").Text + "-" + Ctl(f, "anocorregido").Text;
@@ -91,13 +125,10 @@
                 Assert.Equal("Prematuro con 11 semanas de edad corregida (cumplida).", Ctl(f, "texto").Text);
                 Assert.Equal("Normal", Ctl(f, "lblestadopc").Text);
 
-                Assert.Equal(new[] { "Datos Historial Grabados." }, Dialogos(() => Llamar(f, "btnSave_Click", f, EventArgs.Empty)));
-                Assert.Equal(new[] { "No se pueden guardar 2 evaluaciones para el mismo paciente en el mismo dia." },
-                    Dialogos(() => Llamar(f, "btnSave_Click", f, EventArgs.Empty)));
-
-                var niño = new ClaseNiño();
-                niño.ObtenerDatosAntiguos_prematuro(new Rutas().historial, "11.111.111-1");
-                var fila = niño.ds.Tables[0].Rows.Cast<System.Data.DataRow>().Single();
+                Assert.Equal(new[] { Grabado }, Guardar(f));
+                Assert.Equal(new[] { Repetido }, Guardar(f));
+
+                var fila = Guardadas("11.111.111-1").Single();
                 Assert.Equal(new DateTime(2024, 3, 11), Convert.ToDateTime(fila["nacimiento2"]));
                 Assert.Equal(3, Convert.ToInt32(fila["meses"]));
                 Assert.Equal(5.8, Convert.ToDouble(fila["peso"]));
@@ -115,6 +146,68 @@
         }
 
         /// <summary>
+        /// El seguimiento de un niño en el mismo formulario: antes del término se ven semanas de
+        /// gestación y después meses corregidos, siempre desde la misma fecha corregida. Cada visita
+        /// guardada deja su fila y solo se rechaza repetir un día que ya está en el historial.
+        /// </summary>
+        [Fact]
+        public void Seguimiento_MismaFechaCorregidaYUnaFilaPorVisita()
+        {
+            using (new BaseDatos())
+            {
+                var f = Llenar("11.111.111-1", 30, new DateTime(2024, 1, 1), new DateTime(2024, 1, 15), "2,8", "48", "33");
+                Llamar(f, "txtañona_KeyPress", f, Enter);
+                Assert.Equal("11-3-2024", Corregida(f));
+                Assert.EndsWith("32 semanas de gestación corregida.", Ctl(f, "lblresultado").Text);
+
+                SiguienteVisita(f, new DateTime(2024, 6, 1), "5,8", "61", "40");
+                Assert.Equal("11-3-2024", Corregida(f));
+                Assert.Equal("", Ctl(f, "lblprueba").Text);
+                Assert.EndsWith("0 años, 2 meses y 20 días (3 meses).", Ctl(f, "lblresultado").Text);
+                Assert.Equal(new[] { Grabado }, Guardar(f));
+
+                SiguienteVisita(f, new DateTime(2024, 7, 1), "6,6", "64", "41,5");
+                Assert.Equal("11-3-2024", Corregida(f));
+                Assert.EndsWith("(4 meses).", Ctl(f, "lblresultado").Text);
+                Assert.Equal(new[] { Grabado }, Guardar(f));
+
+                // Volver a un día ya guardado se rechaza aunque no sea el de la última visita.
+                SiguienteVisita(f, new DateTime(2024, 6, 1), "5,8", "61", "40");
+                Assert.Equal(new[] { Repetido }, Guardar(f));
+
+                var filas = Guardadas("11.111.111-1").OrderBy(r => Convert.ToInt32(r["meses"])).ToList();
+                Assert.Equal(new[] { 3, 4 }, filas.Select(r => Convert.ToInt32(r["meses"])));
+                Assert.Equal(new[] { 5.8, 6.6 }, filas.Select(r => Convert.ToDouble(r["peso"])));
+                Assert.All(filas, r => Assert.Equal(new DateTime(2024, 3, 11), Convert.ToDateTime(r["nacimiento2"])));
+
+                Llamar(f, "txtrut_Leave", f, EventArgs.Empty);
+                Assert.Equal(2, ((DataGridView)Ctl(f, "dataGridView1")).Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// El tope de una evaluación por día es por paciente: dos mellizos vistos juntos se guardan ambos.
+        /// </summary>
+        [Fact]
+        public void Mellizos_ElMismoDiaSeGuardanPorSeparado()
+        {
+            using (new BaseDatos())
+            {
+                DateTime nac = new DateTime(2024, 1, 1), eva = new DateTime(2024, 6, 1);
+                var primero = Llenar("11.111.111-1", 30, nac, eva, "5,8", "61", "40");
+                var segundo = Llenar("22.222.222-2", 30, nac, eva, "5,4", "60", "39,5");
+                foreach (Prematuros f in new[] { primero, segundo })
+                {
+                    Llamar(f, "txtañoev_KeyPress", f, Enter);
+                    Assert.Equal(new[] { Grabado }, Guardar(f));
+                }
+
+                Assert.Equal(5.8, Convert.ToDouble(Guardadas("11.111.111-1").Single()["peso"]));
+                Assert.Equal(5.4, Convert.ToDouble(Guardadas("22.222.222-2").Single()["peso"]));
+            }
+        }
+
+        /// <summary>
         /// Antes de las 40 semanas la fecha corregida es el día en que las cumple (nacimiento más
         /// las semanas que faltaron) y la edad son las semanas de gestación corregidas; la edad en
         /// meses queda negativa aunque falten menos de 15 días.
@@ -122,6 +215,8 @@
         [Theory]
         [InlineData(30, "2024-01-01", "2024-01-15", "11-3-2024", 32)]
         [InlineData(36, "2024-01-01", "2024-01-19", "29-1-2024", 39)]
+        [InlineData(24, "2024-01-01", "2024-02-05", "22-4-2024", 29)]
+        [InlineData(32, "2023-12-10", "2023-12-31", "4-2-2024", 35)]
         public void NoNacido_FechaCorregidaYSemanasCorregidas(int semanas, string nac, string eva, string corregida, int semanasCorregidas)
         {
             using (new BaseDatos())
@@ -159,7 +254,8 @@
         /// <summary>
         /// Lo que revisa el formulario antes del reporte: solo de 24 a 36 semanas, y la edad se
         /// corrige hasta los 24 meses (menos de 32 semanas) o 12 meses (32 a 36); pasado eso ofrece
-        /// evaluar con la edad real.
+        /// evaluar con la edad real. El tope se mide en edad corregida: hay fechas que ya lo pasaron
+        /// en edad cronológica y todavía se corrigen.
         /// </summary>
         [Theory]
         [InlineData(23, "2021-06-01", "minimo de 24 semanas")]
@@ -169,6 +265,14 @@
         [InlineData(34, "2021-06-01", "hasta los 12 meses de edad corregida")]
         [InlineData(30, "2021-11-01", null)]
         [InlineData(24, "2021-11-01", null)]
+        [InlineData(31, "2021-06-01", null)]
+        [InlineData(32, "2021-06-01", "hasta los 12 meses de edad corregida")]
+        [InlineData(36, "2021-06-01", "hasta los 12 meses de edad corregida")]
+        [InlineData(31, "2022-05-01", "hasta los 24 meses de edad corregida")]
+        [InlineData(30, "2022-02-01", null)]
+        [InlineData(32, "2021-01-15", null)]
+        [InlineData(33, "2021-01-10", null)]
+        [InlineData(36, "2020-12-01", null)]
         public void Limites_SemanasYVentanaDeCorreccion(int semanas, string eva, string mensaje)
         {
             using (new BaseDatos())
